We store the exchange rate and its date next to each converted OSS amount so that the conversion can be checked later without fetching the rate again. Nothing does that check today: anyone who wants it has to repeat the currency matching, the division and the cent rounding by hand. Please make it possible to recheck a stored conversion from its own values alone. The answer should separate unusable rate details from amounts that do not match, carry a readable reason, and give the expected amounts when they can be computed. Existing conversion results must stay exactly as they are.

The comment on the rate model makes a promise: the rate and its date are saved on the position row together with the converted amount, so the conversion stays checkable without another fetch. The data for that is there, but the check is not. InMeldewaehrung only works forwards, from an original amount and a rate lookup to a euro amount. Nothing takes a finished row and says whether its figures still belong together.

The need is real because the rows outlive the call that produced them. The ledger builder and the correction code copy Netto, Ust, Kurs and KursDatum into MeldeNetto, MeldeUst, MeldeKurs and MeldeKursDatum. From then on those four values can drift apart, for instance through a manual fix to one column. A reported amount that does not follow from the rate beside it is exactly what someone would want to find before a return goes out.

Someone could write the comparison outside this class today, but would have to copy three rules: a null or blank currency counts as EUR, the amount is divided by the rate, and net and VAT are each rounded to cents with midpoints away from zero. Each rule is easy to get slightly wrong. A multiplication instead of a division, or the default midpoint rounding of Math.Round, would flag good rows or pass bad ones. The check therefore belongs next to the conversion and has to use the same code.

The cheapest route would be to call InMeldewaehrung again with a kursSuche that returns an OssExchangeRate filled from the row. I decide against it. That method needs an OssQuartal, which plays no part in the arithmetic, and a missing rate comes back as OSS_MISSING_EXCHANGE_RATE, which describes a gap in the rate table and not a damaged row. It would also ignore the stored rate completely for EUR, so a EUR row carrying 0.85 would look fine.

Instead I add PruefeGespeicherte, which takes the original currency and amounts plus the four stored values, and returns an OssUmrechnungsPruefung. To keep both directions on one set of rules, the currency clean-up moves into NormalisiereWaehrung and the division with rounding into InEuro. InMeldewaehrung calls both, with the same expressions as before, so its results do not move: trimming, upper-casing, the fallback to EUR and the rounding mode are all carried over unchanged.

The check runs in two stages because the two failures need different answers. First it asks whether the rate details are usable. For a foreign currency that means a rate above zero and a date that is present; without the date nobody can tell which rate was applied. For EUR it means a rate of exactly 1 and no date, which is what the comment on Kurs already states for the pass-through. If this stage fails, the code is OSS_STORED_RATE_INVALID and the expected amounts stay null, since any number there would be a guess.

Only then does it compare amounts. A difference in either net or VAT gives OSS_STORED_AMOUNT_MISMATCH, with stored and expected figures in the text, and the expected values are also available as ErwartetNetto and ErwartetUst. I compare exactly and allow no cent of tolerance. The same division and rounding on the same inputs gives the same decimal, so a tolerance would only hide a changed cent.

Take 100 GBP net and 20 GBP VAT at a rate of 0.85. InMeldewaehrung gives 117.65 and 23.53 under the present lines, and gives the same through InEuro. If the row holds 117.65, 23.53, 0.85 and a date, the new check reports Stimmig as true. If the row holds 85.00 and 17.00, as it would had someone multiplied, the check reports the mismatch and returns 117.65 and 23.53 as expected. Today that second row raises nothing, because there is nothing to ask.

One case falls out nicely. An OssUmrechnung whose rate was never set has Kurs 1 and KursDatum null by default. If those defaults ever land on a GBP row, the rate of 1 on its own looks plausible, but the missing date sends the row into the first failure. A foreign currency that really stands at parity, with a date, is still accepted, so I do not treat 1 as suspicious by itself.

For EUR the expected amounts are the originals without rounding, because the conversion passes them through as given. A stored rate read back as 1.000000 still equals 1m, since decimal comparison ignores trailing zeros. Negative amounts from credit notes need no special care: rounding away from zero is symmetric, so minus 100 GBP at 0.85 gives minus 117.65.

The exact comparison has one condition that still has to be checked, namely the scale of the row columns. If the rate is saved with fewer digits than the one used for the conversion, honest rows will fail. With 10000 at 0.87355 the amount is 11447.54, while a rate cut to 0.8736 gives 11446.89. The same holds for EUR amounts with more than two decimals if their column keeps only two. I would rather fix a column like that than loosen the check.

The check deliberately does not ask whether the stored rate is the right one for the quarter. It sees only the row, and comparing against the rate table would bring back the lookup that the saved values are meant to make unnecessary. The summary of the new method says so, to keep anyone from reading Stimmig as a confirmation of the rate itself. The comments on the rate model, on Kurs and on InMeldewaehrung point to the check too, because it now depends on what they describe.

Tests should pin down the round trip first: whatever InMeldewaehrung returns for GBP, for EUR and for a blank currency must pass the check. Next come a net that is one cent off, a VAT that is one cent off, a rate of zero, a missing date on GBP, and a EUR row with a date or a rate other than 1, each with its code and with null or filled expected amounts. A midpoint case is worth having as well: 0.01 at a rate of 2 must give 0.01 in both directions, which fails as soon as one side switches to a different rounding mode.

@@ -14,6 +14,7 @@
 /// Der Kurs wird vor dem Import aufgeloest und mit `Kurs` und `KursDatum` auf der
 /// Positionszeile gespeichert, zusammen mit dem umgerechneten Betrag. So bleibt die
 /// Umrechnung spaeter pruefbar, ohne dass der Kurs erneut abgerufen werden muss.
+/// Nachgerechnet wird sie mit <see cref="OssWaehrungsUmrechner.PruefeGespeicherte"/>.
 /// </summary>
 [Table("oss_wechselkurse")]
 public class OssExchangeRate : BaseModel
@@ -70,9 +71,24 @@
 
     /// <summary>
     /// For EUR pass-through, Kurs stays 1 and KursDatum stays null.
+    /// <see cref="OssWaehrungsUmrechner.PruefeGespeicherte"/> relies on both.
     /// </summary>
     public decimal Kurs { get; init; } = 1m;
     public DateTime? KursDatum { get; init; }
+}
+
+/// <summary>
+/// Ergebnis der Nachrechnung einer gespeicherten Umrechnung.
+/// Ohne brauchbare Kursangaben bleiben die erwarteten Betraege <c>null</c>.
+/// </summary>
+public sealed class OssUmrechnungsPruefung
+{
+    public bool Stimmig { get; init; }
+    public string Fehler { get; init; } = string.Empty;
+    public string FehlerCode { get; init; } = string.Empty;
+
+    public decimal? ErwartetNetto { get; init; }
+    public decimal? ErwartetUst { get; init; }
 }
 
 public static class OssWaehrungsUmrechner
@@ -85,6 +101,8 @@
     ///
     /// <paramref name="kursSuche"/> liefert den fuer Waehrung und Quartal
     /// hinterlegten <see cref="OssExchangeRate"/> oder <c>null</c>.
+    ///
+    /// Ein gespeichertes Ergebnis prueft <see cref="PruefeGespeicherte"/> nach denselben Regeln.
     /// </summary>
     public static OssUmrechnung InMeldewaehrung(
         string? originalWaehrung,
@@ -93,13 +111,7 @@
         OssQuartal quartal,
         Func<string, OssQuartal, OssExchangeRate?> kursSuche)
     {
-        // A null or blank currency is treated as EUR and returned unconverted. Matching ignores
-        // case.
-        var waehrung = (originalWaehrung ?? Meldewaehrung).Trim().ToUpperInvariant();
-        if (waehrung.Length == 0)
-        {
-            waehrung = Meldewaehrung;
-        }
+        var waehrung = NormalisiereWaehrung(originalWaehrung);
 
         if (string.Equals(waehrung, Meldewaehrung, StringComparison.OrdinalIgnoreCase))
         {
@@ -122,16 +134,73 @@
             };
         }
 
-        // The rate is foreign units per euro, so amounts are divided. At 0.85 GBP, 100 GBP gives
-        // 117.647..., which rounds to 117.65 EUR. Net and VAT are rounded separately to cents,
-        // half away from zero, so their sum can be a cent off the converted gross.
+        // Net and VAT are rounded separately, so their sum can be a cent off the converted gross.
         return new OssUmrechnung
         {
             Erfolgreich = true,
-            Netto = Math.Round(netto / kurs.Kurs, 2, MidpointRounding.AwayFromZero),
-            Ust = Math.Round(ust / kurs.Kurs, 2, MidpointRounding.AwayFromZero),
+            Netto = InEuro(netto, kurs.Kurs),
+            Ust = InEuro(ust, kurs.Kurs),
             Kurs = kurs.Kurs,
             KursDatum = kurs.KursDatum,
         };
     }
-}
+
+    /// <summary>
+    /// Rechnet eine gespeicherte Umrechnung mit dem Kurs nach, der auf der Zeile steht.
+    /// Ob dieser Kurs der richtige fuer das Quartal ist, wird nicht geprueft.
+    /// </summary>
+    public static OssUmrechnungsPruefung PruefeGespeicherte(
+        string? originalWaehrung,
+        decimal netto,
+        decimal ust,
+        decimal meldeNetto,
+        decimal meldeUst,
+        decimal meldeKurs,
+        DateTime? meldeKursDatum)
+    {
+        var waehrung = NormalisiereWaehrung(originalWaehrung);
+        var istEuro = waehrung == Meldewaehrung;
+
+        var kursBrauchbar = istEuro
+            ? meldeKurs == 1m && meldeKursDatum == null
+            : meldeKurs > 0m && meldeKursDatum != null;
+        if (!kursBrauchbar)
+        {
+            return new OssUmrechnungsPruefung
+            {
+                FehlerCode = "OSS_STORED_RATE_INVALID",
+                Fehler = istEuro
+                    ? "Ein Betrag in EUR darf nur Kurs 1 ohne Kursdatum tragen."
+                    : $"Fuer {waehrung} fehlt ein gueltiger gespeicherter Kurs oder das Kursdatum."
+            };
+        }
+
+        var erwartetNetto = istEuro ? netto : InEuro(netto, meldeKurs);
+        var erwartetUst = istEuro ? ust : InEuro(ust, meldeKurs);
+        var stimmig = meldeNetto == erwartetNetto && meldeUst == erwartetUst;
+
+        return new OssUmrechnungsPruefung
+        {
+            Stimmig = stimmig,
+            FehlerCode = stimmig ? string.Empty : "OSS_STORED_AMOUNT_MISMATCH",
+            Fehler = stimmig
+                ? string.Empty
+                : $"Gespeichert sind netto {meldeNetto} und USt {meldeUst} EUR, "
+                    + $"erwartet werden netto {erwartetNetto} und USt {erwartetUst} EUR.",
+            ErwartetNetto = erwartetNetto,
+            ErwartetUst = erwartetUst,
+        };
+    }
+
+    // A null or blank currency is treated as EUR. Matching ignores case.
+    private static string NormalisiereWaehrung(string? originalWaehrung)
+    {
+        var waehrung = (originalWaehrung ?? Meldewaehrung).Trim().ToUpperInvariant();
+        return waehrung.Length == 0 ? Meldewaehrung : waehrung;
+    }
+
+    // The rate is foreign units per euro, so amounts are divided. At 0.85 GBP, 100 GBP gives
+    // 117.647..., which rounds to 117.65 EUR. Cents are rounded half away from zero.
+    private static decimal InEuro(decimal betrag, decimal kurs) =>
+        Math.Round(betrag / kurs, 2, MidpointRounding.AwayFromZero);
+}
